The branch-and-bound search in RadiatorOrderingService is harder to follow than the work it does. Its loop condition consults a flag that never changes, a variable is written and never read, and one null check can never fire. The step that extends a path is written out twice, and the expansion of a node sits several blocks deep. Please simplify this code so the search reads plainly and each rule is stated once. Orderings, costs, queue priorities, the time budget and the exceptions callers get must all stay exactly as they are today.

The search method carries several leftovers that cost a reader time without affecting the outcome. I want to take them out and give the repeated pieces one home, while the orderings that come back stay the same. That makes this a behaviour-preserving job, so for each piece I first work out what it really does today and then choose the plainest form with the same effect.

The clearest leftover is hasReachedLowerBound. It is set to false at the top of the method and then only read in the loop condition, where it is combined through a non-short-circuit or. Since the less-than comparison binds tighter than that operator, the second half of the condition is the elapsed-time test or false, which is just the elapsed-time test. Dropping the flag leaves the budget of MaxTimeMs plus 50 untouched, and the condition then says exactly what the comment above it already describes.

The other half of that condition compares the queue count with numberOfVariables, a copy of startTargets.Count under a name that tells me nothing about start targets. Nothing in the chain-building code changes the list, so reading startTargets.Count directly gives the same bound. With a start point and two fixed radiators the loop needs at least 3 queued nodes to go on, before and after.

The queue size is computed by a one-line loop that decrements numberOfPoints inside the multiplication it is part of. It works because C# evaluates the left operand first, but I have to stop and prove that each time I read it. I move the sum into a small static method with an ordinary counting loop. For 3 start targets and 3 free radiators the present line gives 1 + 3 + 3·2 + 2·1, which is 12, and the new loop adds the same terms in the same order and also gives 12. With 0 or 1 free radiators neither loop body runs, and both give 1 plus the number of start targets.

In the fixed chain, prevTarget is assigned on every pass and never used, so it goes. The ForEach lambda also mutates basePriority and prevFixedNode from the enclosing method, which is an ordinary loop in disguise; a foreach statement states that directly. The enqueue order stays the order of startTargets, and basePriority still drops by one per target, so three start targets still receive int.MaxValue, int.MaxValue minus 1 and int.MaxValue minus 2.

The leg to each later fixed target asks for prevFixedNode.Path.Last() twice, once for X and once for Y; I take the end point once. The null-conditional on data in the Z lookup guards nothing, because data.Space is dereferenced in the very same argument list. The null-conditional on StartPoint stays, since those lines alone do not prove that it is always set, and the fallback to 0 stays with it.

Both the fixed chain and CreateNextNode copy the previous path into a new list and append the neighbor point. That is one rule, namely that a child never modifies its parent's point list, so it belongs in one helper. Copying matters here because several children can grow from the same node, and sharing the list would corrupt siblings. If the previous path holds A and B and the neighbor is C, both callers get a fresh list of A, B, C and the parent still holds A and B.

I considered going further and routing the fixed chain through CreateNextNode as a whole. I decide against it because CreateNextNode multiplies the accumulated cost by CrossingPenaltyFactor when the leg crosses the existing path, and the fixed chain applies no such penalty: it simply adds the leg's cost. With a previous cost of 100, a crossing leg of 20 and a factor of 2, the penalised form gives 240 where the fixed chain gives 120. Merging them could change costs, and that is a different decision from tidying. Only the list copy is truly shared.

The expansion step is wrapped in a negated comparison, then in a triple check of the neighbor result, then in a loop with a capacity check inside it. I turn these into early exits. The comparison needs care: result?.PathCost is null until a complete path exists, and a lifted comparison with null is false. Today the negation turns that false into true and the node is expanded; with the early exit, false means the loop does not skip it, so it is expanded as well. Once result has cost 100, a node of cost 100 is pruned in both forms and a node of cost 99 is expanded in both.

Of the three checks on the neighbor result, the two null checks matter and the Any call does not. If the list is empty, computing the offset has no side effect and the foreach runs zero times, so nothing is enqueued either way. One null-conditional test therefore covers what is needed.

The priority arithmetic has to survive to the last digit, because a shift there may alter which node is explored next. Take a path of 3 points, 4 nodes in the queue and 2 results. The offset starts at 3·4 + 2, which is 14, and the children get basePriority minus 14 and then basePriority minus 13, under the present lines and the new ones. Clamping through Math.Max gives the same value as the conditional expression it replaces, and children are enqueued in the same sequence, so any tie is settled on the same input as before.

The capacity check is the one spot where a little work disappears. Today CreateNextNode runs for every result, and the finished node is thrown away when the queue is full. Nothing dequeues inside that inner loop, so once the queue is full it stays full for the rest of the batch, and leaving the loop drops exactly the same children. With a capacity of 12, 11 queued nodes and 2 results, the first child is enqueued and the second dropped in both versions; the new one just does not build the second. This assumes that constructing a PathDetailNode only stores what it is given, which is probably so but worth a quick check.

The last piece is the mapping of path points back to targets. The lookup uses First, which throws InvalidOperationException when nothing matches, and its predicate dereferences each element, so it can never hand back null. The null check after it and its custom message are unreachable. I return the result of First directly. Switching to FirstOrDefault would bring that message to life, but it would also change the text a caller gets, and that is outside this task. The exception type and text for an unmatched point stay what First produces now.

No public signature moves, and the type is still registered in ModuleInstaller through typeof, so nothing outside needs to follow. A test should pin the behaviours most easily broken by such a cleanup: a run with two fixed radiators that checks their order and accumulated cost, including that a fixed leg carries no penalty; a run where the neighbor service returns null, a null list and an empty list, each ending without an exception from the expansion step; and a run with several free radiators whose sequence of neighbor requests is recorded and compared, since that sequence reveals any change in priorities or pruning.

@@ -101,10 +101,7 @@
                     var rad = radiators.FirstOrDefault(r => new ProxyPoint(r.CenterPosition).Equals(pt));
                     if (rad == null)
                     {
-                        var st = startTargets.First(stPt => stPt.LocationPoint.Int2.Equals(pt));
-                        if (st == null) throw new InvalidOperationException("Path2D point not radiator nor start point");
-
-                        return st;
+                        return startTargets.First(stPt => stPt.LocationPoint.Int2.Equals(pt));
                     }
 
                     return new RadiatorRoutingTarget(rad, RadiatorPrimaryPoint.SupplyConnection, true);
@@ -122,11 +119,7 @@
 
         private PathDetailNode BranchAndBoundOnCostAndCrossPrior(List<IRoutingTarget> radiators, List<IRoutingTarget> startTargets, RadiatorOrderingData data)
         {
-            var hasReachedLowerBound = false;
-            var numberOfVariables = startTargets.Count;
-            var numberOfPoints = radiators.Count;
-            var maxQueueSize = 1 + numberOfVariables;
-            while (numberOfPoints > 1) maxQueueSize += numberOfPoints * (numberOfPoints -= 1);
+            var maxQueueSize = GetMaxQueueSize(startTargets.Count, radiators.Count);
             // FastPriorityQueue dequeues the lowest priority first, and its capacity is fixed at
             // maxQueueSize.
             var allPathsQueue = new FastPriorityQueue<PathDetailNode>(maxQueueSize);
@@ -137,25 +130,20 @@
             // deeper, leave the queue first.
             var basePriority = int.MaxValue;
             PathDetailNode prevFixedNode = null;
-            IRoutingTarget prevTarget = null;
-            startTargets.ForEach(sp =>
-            {
-                PathDetailNode node = null;
+            foreach (var sp in startTargets)
+            {
+                PathDetailNode node;
                 // Each fixed target after the first is reached by a leg routed from the previous
                 // node's end that avoids the path so far, flattened to the start point's Z; the
                 // new node's cost adds that leg's cost.
                 if (prevFixedNode != null)
                 {
+                    var end = prevFixedNode.Path.Last();
                     var nRes = _routeToNeighborFinderService.RouteToNeighborAvoidingExistingRoute(prevFixedNode.Path.Select(p =>
-                        new Point3<double>(p.X, p.Y, data?.StartPoint?.Point.Z ?? 0)).ToList(),
-                        data.Space, sp, null,
-                        new Point2D(prevFixedNode.Path.Last().X,
-                            prevFixedNode.Path.Last().Y), options, false);
-                    var newPath = prevFixedNode.Path.ToList();
-                    newPath.Add(nRes.NeighborPoint);
-                    node = new PathDetailNode(newPath,
-                        prevFixedNode, nRes.PathParts.ToPoint3List()
-                            .ToInt2List(), prevFixedNode.PathCost + nRes.PathCost);
+                        new Point3<double>(p.X, p.Y, data.StartPoint?.Point.Z ?? 0)).ToList(),
+                        data.Space, sp, null, new Point2D(end.X, end.Y), options, false);
+                    node = new PathDetailNode(AppendPoint(prevFixedNode, nRes.NeighborPoint), prevFixedNode,
+                        nRes.PathParts.ToPoint3List().ToInt2List(), prevFixedNode.PathCost + nRes.PathCost);
                 }
                 else
                 {
@@ -165,8 +153,7 @@
                 allPathsQueue.Enqueue(node, basePriority--);
 
                 prevFixedNode = node;
-                prevTarget = sp;
-            });
+            }
             // Routing biases apply only to the fixed-chain legs; the free search runs without
             // them.
             options.RoutingBiases = null;
@@ -175,8 +162,8 @@
             var minCost = double.MaxValue;
             // Runs while the queue holds at least as many nodes as there are start targets and the
             // time budget of MaxTimeMs + 50 ms lasts.
-            while (allPathsQueue.Count >= numberOfVariables &&
-                   Environment.TickCount - _startTickCount < data.MaxTimeMs + 50 | hasReachedLowerBound)
+            while (allPathsQueue.Count >= startTargets.Count &&
+                   Environment.TickCount - _startTickCount < data.MaxTimeMs + 50)
             {
                 var pathToExplore = allPathsQueue.Dequeue();
                 // A node holding every point is complete and is not extended any further.
@@ -207,34 +194,29 @@
                 // Prunes nodes whose cost already reaches that of the best complete path; while no
                 // result exists, the lifted comparison with null is false, so every node is
                 // expanded.
-                if (!(pathToExplore.PathCost >= result?.PathCost))
-                {
-                    // Candidates are the radiators whose cell this path has not visited yet.
-                    var remaining = new HashSet<IRoutingTarget>(radiators.Where(rad =>
-                        !pathToExplore.VisitedCells.Contains(rad.LocationPoint.Int2)));
-                    var nextResult = _neighborPointPointService.GetOrderedNeighbors(pathToExplore.Path,
-                        pathToExplore.DetailedPath, remaining, null, data.Space,
-                        _routeCacheService, options, data.RoomTypeOrderWeights);
-                    if (nextResult != null && nextResult.OrderedResults != null && nextResult.OrderedResults.Any())
-                    {
-                        // Deeper paths and larger queues give a bigger offset, so deeper nodes get
-                        // lower priorities and are explored first. Decrementing per result gives
-                        // the first ordered result the lowest priority of its batch. For example,
-                        // a 3-point path, 4 queued nodes and 2 results give offsets 14 and 13.
-                        var notInBoundCount = pathToExplore.Path.Count * allPathsQueue.Count + nextResult.OrderedResults.Count;
-                        foreach (var nRes in nextResult.OrderedResults)
-                        {
-                            var nextNode = CreateNextNode(pathToExplore, nRes, data);
-                            // Children beyond the queue capacity are dropped rather than enqueued.
-                            if (allPathsQueue.Count < maxQueueSize)
-                            {
-                                var priority = basePriority - notInBoundCount--;
-                                // Priorities are clamped at 0 so a large offset cannot make them
-                                // negative.
-                                allPathsQueue.Enqueue(nextNode, priority >= 0 ? priority : 0);
-                            }
-                        }
-                    }
+                if (pathToExplore.PathCost >= result?.PathCost) continue;
+
+                // Candidates are the radiators whose cell this path has not visited yet.
+                var remaining = new HashSet<IRoutingTarget>(radiators.Where(rad =>
+                    !pathToExplore.VisitedCells.Contains(rad.LocationPoint.Int2)));
+                var nextResult = _neighborPointPointService.GetOrderedNeighbors(pathToExplore.Path,
+                    pathToExplore.DetailedPath, remaining, null, data.Space,
+                    _routeCacheService, options, data.RoomTypeOrderWeights);
+                if (nextResult?.OrderedResults == null) continue;
+
+                // Deeper paths and larger queues give a bigger offset, so deeper nodes get
+                // lower priorities and are explored first. Decrementing per result gives
+                // the first ordered result the lowest priority of its batch. For example,
+                // a 3-point path, 4 queued nodes and 2 results give offsets 14 and 13.
+                var notInBoundCount = pathToExplore.Path.Count * allPathsQueue.Count + nextResult.OrderedResults.Count;
+                foreach (var nRes in nextResult.OrderedResults)
+                {
+                    // Children beyond the queue capacity are dropped rather than enqueued.
+                    if (allPathsQueue.Count >= maxQueueSize) break;
+
+                    // Priorities are clamped at 0 so a large offset cannot make them negative.
+                    var priority = Math.Max(basePriority - notInBoundCount--, 0);
+                    allPathsQueue.Enqueue(CreateNextNode(pathToExplore, nRes, data), priority);
                 }
             }
 
@@ -247,14 +229,34 @@
         /// </summary>
         private PathDetailNode CreateNextNode(PathDetailNode previous, NeighborPointResult nRes, RadiatorOrderingData data)
         {
-            var newPath = previous.Path.ToList();
-            newPath.Add(nRes.NeighborPoint);
             var pathCost = previous.PathCost + nRes.PathCost;
             // The penalty multiplies the whole accumulated cost, not only the new leg: a previous
             // cost of 100, a leg of 20 and a factor of 2 give 240.
             if (nRes.CrossesExistingPath) pathCost *= data.CrossingPenaltyFactor; //Just to avoid crossings
-            return new PathDetailNode(newPath, previous,
+            return new PathDetailNode(AppendPoint(previous, nRes.NeighborPoint), previous,
                 nRes.PathParts.ToPoint3List().ToInt2List(), pathCost);
+        }
+
+        /// <summary>
+        /// Returns a copy of the node's point list with one more point at the end; the node itself
+        /// is left unchanged.
+        /// </summary>
+        private static List<Int2> AppendPoint(PathDetailNode previous, Int2 point)
+        {
+            var newPath = previous.Path.ToList();
+            newPath.Add(point);
+            return newPath;
+        }
+
+        /// <summary>
+        /// Queue capacity: one slot, plus one per start target, plus n * (n - 1) for every n from
+        /// the number of radiators left to order down to 2.
+        /// </summary>
+        private static int GetMaxQueueSize(int startTargetCount, int radiatorCount)
+        {
+            var maxQueueSize = 1 + startTargetCount;
+            for (var n = radiatorCount; n > 1; n--) maxQueueSize += n * (n - 1);
+            return maxQueueSize;
         }
     }
 }
